Loading a link document drops the unit links and data links already held before anything looks at the document. If someone hands over the wrong XML, or a link document with one of its parts missing, the current links are gone and no error says why.

Such a document should be refused with a message that says which element was expected and what was wrong. The links already held should stay as they were. Documents in the form our own export writes must still load as today, and loading with no document at all should still just empty the links.

LoadLinkXml takes an XElement called root and never uses it. Its whole body is two Clear calls, one on the unit links and one on the data links. Whatever arrives, the result is the same: two empty dictionaries and a normal return. The caller cannot tell a good document from a wrong one, and by the time anyone notices, the links that were held are lost.

The class does know what a good document looks like, because ExportXml builds it: a root named links with a data child and a units child, all three in Namespace. That is the natural yardstick. The three names exist only as literals inside ExportXml, so a second set of literals in the loader could drift away from the writer. I give them one home next to Namespace and let both methods use it. They are static fields that depend on Namespace, and static initialisers run in textual order, so they have to stand after it. The exported XML keeps the same names and structure.

The order of work matters more than the wording of the message. The check has to come before the first Clear, so that a refused document costs nothing. Clearing first and throwing afterwards would report the mistake but still lose the links, which is the worse half of the problem. With the check in front, an exception leaves both dictionaries untouched, and the caller can carry on with what it had.

I throw a FormatException, since the argument is a proper element whose content has the wrong shape, and System is already imported. A boolean result would be easy to overlook, and it could not say what is wrong. The consequence is that a caller of LoadLinkXml can now meet an exception where it met none before. Whoever opens link documents probably wants to show that message to the user, and whether such a handler is in place still has to be checked.

Take a root written as a bare links element without a namespace, while two unit links are held. Under the present lines both dictionaries are emptied and the method returns. Under the new lines the names differ, because an XName compares namespace and local name together. The exception says that the root element is 'links' and gives the expected name in its expanded form, with the namespace in braces. That form matters here: with local names only, the message would claim that links was found where links is expected. The two unit links are still there afterwards.

Now take a root with the right name that holds a data child but no units child. Today this also empties everything silently. With the check, data is found, units is not, and the message names the missing units element. ExportXml always adds both children, even when they are empty, so the absence of either points to a damaged or foreign document. I ask only for presence: extra children, a different order and empty parts all pass, as there is no reason to be stricter than the loader needs.

A null root is the case I leave alone. Today it empties the links, and a caller may well rely on that, for instance when it looks up a links element in a larger document that has none. Treating it as an error could break opening such documents, so null skips the check and still clears, and the method's summary says so. The loader also takes no entries from the document today, and that stays the same; this work only decides which documents are allowed to replace the current links.

A test should pass the result of ExportXml straight back into LoadLinkXml and expect no exception and two empty dictionaries, which ties writer and reader together. Further cases should cover a root without the namespace, a root with another local name, and a root lacking data or units. Each of those should expect a FormatException whose message names the element concerned, and should confirm that links entered beforehand survive. A last case should pass null and expect the links to be emptied without an error.

@@ -4,7 +4,8 @@
  * and the XML data specification that LinkWindow turns into its variable tree. Assigning Sheets
  * empties all three dictionaries, and several loaders clear theirs before use. InsertCellData acts
  * on a parsed LinkInfo according to its type. GetUnitList and Delimit build the unit tooltips, and
- * ExportXml writes an XML skeleton in the class's namespace.
+ * ExportXml writes an XML skeleton in the class's namespace. LoadLinkXml refuses a document that
+ * does not have the form of that skeleton, and does so before it clears any links.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,15 @@
         #endregion
 
         /// <summary>
-        /// Namespace of the elements that ExportXml writes.
+        /// Namespace of the elements that ExportXml writes and LoadLinkXml expects.
         /// </summary>
         internal static readonly XNamespace Namespace = "www.belnelia.com/jaldevik";
+
+        // Built from Namespace, so they must stay below it: static fields are initialized in
+        // textual order.
+        static readonly XName LinksElementName = Namespace + "links";
+        static readonly XName DataElementName = Namespace + "data";
+        static readonly XName UnitsElementName = Namespace + "units";
 
         internal const string UnitsSheetName = "Units";
 
@@ -224,16 +231,49 @@
         internal XElement ExportXml()
         {
             // The data and units children start empty, and all three elements are in Namespace.
-            var result = new XElement(Namespace + "links");
-            var dataElement = new XElement(Namespace + "data");
-            var unitsElement = new XElement(Namespace + "units");
+            var result = new XElement(LinksElementName);
+            var dataElement = new XElement(DataElementName);
+            var unitsElement = new XElement(UnitsElementName);
             result.Add(dataElement);
             result.Add(unitsElement);
             return result;
         }
 
+        /// <summary>
+        /// Throws a FormatException naming the wrong or missing element if the root does not have
+        /// the form that ExportXml writes.
+        /// </summary>
+        static void CheckLinkXml(XElement root)
+        {
+            if (root.Name != LinksElementName)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The link document cannot be loaded: its root element is '{0}', but '{1}' is expected.",
+                    root.Name, LinksElementName));
+            }
+
+            foreach (var partName in new[] { DataElementName, UnitsElementName })
+            {
+                if (root.Element(partName) == null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The link document cannot be loaded: its root element has no '{0}' child element.",
+                        partName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null root stands for a missing link document and only empties the links.
+        /// </summary>
         internal void LoadLinkXml(XElement root)
         {
+            // Checked before anything is cleared, so a refused document leaves the links intact.
+            if (root != null)
+            {
+                CheckLinkXml(root);
+            }
+
             _unitLinks.Clear();
             _dataLinks.Clear();
         }
